The only check on a character's level reads it once, after a raise and a restart. A level that already starts at 1 and never moves would pass. We want the tests to show that a raise really changes the level and that the result is kept, reported separately from the Carac.xml maxima.

At the end of CharacterMaximaComeFromCarac, the test calls IncreasePlayerLevel("Sonia"), restarts the run, and expects GetPlayerLevel("Sonia") to be 1. Nothing reads the level before the raise or between the raise and the restart. The comment says the raise survives a new start, but the assertion only shows that the value is 1 at the end. The check also sits after the loop over the maxima, so one wrong Health or Social value ends the test before the level is looked at.

Suppose a fresh player started at level 1 and IncreasePlayerLevel did nothing. The present lines read 1 after the restart and pass. With a reading before the raise, the same fault gives 1 where 0 is expected and fails at once. Suppose instead the raise works in memory but is never stored, so the level falls back to 0. Both forms fail after the restart, but the new one has already seen 1 in the running program, so the failure points at storage and not at the raise.

I could add the two readings where the check stands now, but it would still depend on every maximum being right, and the test name would still say nothing about levels. A separate test with its own HostRun fits better, and the maxima test then covers only what its name says. The restart check moves across with the same expected value, so no coverage is lost. I keep the restart as it is, with no explicit quit before it, because adding one could hide a raise that is only stored on quitting.

The starting value of 0 is an inference: a single raise is expected to end at 1, so an unraised player is probably at 0 on a new prefs file. The test should pin three readings: 0 before the raise, 1 straight after it, and 1 from the component found again after the restart. The last reading must use a fresh lookup, since the earlier reference belongs to the program before the restart.

@@ -78,6 +78,23 @@
 		}
 
 		[Fact]
+		public void PlayerLevelRisesByOneAndIsKeptAcrossARestart()
+		{
+			using (var run = new HostRun(firstScene: "GameData"))
+			{
+				CharacterCarac carac = HostRun.Find<CharacterCarac>("GameData");
+				// The level is read before the raise as well, so a level that merely starts at 1
+				// is not taken for a raised one.
+				Assert.Equal(0, carac.GetPlayerLevel("Sonia"));
+				carac.IncreasePlayerLevel("Sonia");
+				Assert.Equal(1, carac.GetPlayerLevel("Sonia"));
+				// The component is looked up again, so the level comes from the restarted program.
+				run.Restart();
+				Assert.Equal(1, HostRun.Find<CharacterCarac>("GameData").GetPlayerLevel("Sonia"));
+			}
+		}
+
+		[Fact]
 		public void CharacterMaximaComeFromCarac()
 		{
 			using (var run = new HostRun(firstScene: "GameData"))
@@ -96,11 +113,6 @@
 					Assert.Equal(int.Parse(e.GetAttribute("Health")), carac.GetPlayerMaxHealth(id, level));
 					Assert.Equal(int.Parse(e.GetAttribute("Social")), carac.GetPlayerMaxSocial(id, level));
 				}
-				// After the restart the player's level must read 1, so the raise made before it
-				// survives a new start of the program.
-				carac.IncreasePlayerLevel("Sonia");
-				run.Restart();
-				Assert.Equal(1, HostRun.Find<CharacterCarac>("GameData").GetPlayerLevel("Sonia"));
 			}
 		}
 	}
